In the grid sample, switching between Axis X and Axis Y always puts the grid picker back on Major Grid. Someone comparing or styling the minor grids of both axes has to pick Minor Grid again each time. The grid choice should survive an axis change, and the sample should still open on Major Grid.

The axis picker's handler, comboBox1_SelectedIndexChanged, clears comboBox2 to -1, sets selectedAxis and then always assigns index 0. The clearing serves a purpose: it makes the later assignment a real change, so comboBox2's handler runs and selectedGrid moves to the new axis. The fixed 0 is what loses the user's choice. With Axis X and Minor Grid selected, moving to Axis Y ends on index 0, so the editors show the major grid of Axis Y, and the next colour or width change probably lands on that grid instead of the minor one.

I want to read comboBox2.SelectedIndex before the reset and assign that value back afterwards. Dropping both assignments would also keep the picker's text, but comboBox2's handler would then not run and selectedGrid would stay on the old axis. The reset therefore has to remain. A local variable is enough, because the value only matters within this one handler, and a field would be one more piece of state to keep in step.

The edge case is the first run. InitializeSample selects the first axis before any grid has been chosen, so the remembered index is -1. Assigning that back would leave the picker blank, and because going from -1 to -1 is no change, comboBox2's handler would not run and selectedGrid would still be null when the axis handler reads it. I map any negative index to 0, so the sample still opens on Major Grid. The brief load of the minor grid during the reset is harmless as before, since the final assignment follows it. The comment on the reset and the file's opening description both speak of a fixed Major Grid, so they need new wording.

With Minor Grid chosen, an axis change ends on index 0 today and will end on 1. With Major Grid chosen it ends on 0 both ways. A test should pin down three things: a new GridSample starts on index 0, Minor Grid survives a move from Axis X to Axis Y and back, and after each move an editor change reaches the grid of the newly chosen axis. SampleTests2.cs already constructs the sample in a using statement, and the constructor's signature does not change.

@@ -2,7 +2,8 @@
  * Runs a chart sample with two spline series and a side panel that edits one grid at a time. The
  * static constructor builds the SampleInfo that GetSampleInfo returns. The constructor lays out
  * the controls, hooks the line-style editor's events, fills the chart and selects the first axis.
- * That selection cascades: comboBox1's handler picks an axis and sets comboBox2 to Major Grid.
+ * That selection cascades: comboBox1's handler picks an axis and sets comboBox2 again to the grid
+ * already chosen there, or to Major Grid when nothing is chosen yet.
  * comboBox2's handler then sets selectedGrid and copies its visibility, colour, width, dash style
  * and opacity into the editors, and each editor's change handler writes its value back into
  * selectedGrid.
@@ -319,8 +320,17 @@
 		
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-            // Resetting to -1 makes the later assignment of 0 a real change, so comboBox2's
-            // handler runs even when Major Grid was already chosen, and selectedGrid moves to the
+			// The grid choice is remembered before the reset, so Major Grid or Minor Grid stays
+			// selected when the axis changes. On the first run nothing is chosen yet, and Major
+			// Grid is taken.
+			int gridIndex = comboBox2.SelectedIndex;
+			if (gridIndex < 0)
+			{
+				gridIndex = 0;
+			}
+
+            // Resetting to -1 makes the later assignment of gridIndex a real change, so comboBox2's
+            // handler runs even though the choice is the same, and selectedGrid moves to the
             // new axis. The -1 can itself raise the event, and the handler treats -1 like index 1,
             // so the minor grid is loaded briefly first.
             comboBox2.SelectedIndex = -1;
@@ -333,7 +343,7 @@
 				selectedAxis = zalnetorChart.WorkArea.AxisY;
 			}
 			
-			comboBox2.SelectedIndex = 0;	
+			comboBox2.SelectedIndex = gridIndex;
 			// selectedGrid already belongs to the new axis here, so these lines repeat the load
 			// done by comboBox2's handler.
 			chbVisible.Checked = selectedGrid.Visible;
